Each toast does work that grows with the size of the scene and with the number of running tweens, even though it only deals with its own objects. When a toast is sized, it finds the canvas scaler by searching the whole scene for an object named "Canvas". When it is hidden, it stops its intro animation by asking DOTween to scan every active tween for ones tagged with the toast. Dismissing a stack of toasts at once multiplies both costs. Sizing and hiding should touch only the toast's own hierarchy and tweens, with the same on-screen behaviour.

SetText runs once for every toast. It looks up the label's RectTransform through GetComponent twice, once for each preferred-size query. It then gets the panel's RectTransform through GetComponent. Finally it calls GameObject.Find("Canvas") to read the reference width from the CanvasScaler. GameObject.Find walks the active objects in the scene and compares names until it finds a match, so its cost depends on how large the scene is, not on the toast. The two GetComponent calls on the label are redundant, because a Graphic already exposes its rectTransform property. The panel's own transform is already the RectTransform that the resize calls need.

The hide side has a similar problem. Hide and QuickHide both call DOTween.Kill(gameObject, false) to stop the show sequence before it reaches its OnComplete. A kill by target goes through DOTween's list of active tweens and compares each tween's target. ToastController walks every Toast in its children, so dismissing several toasts at once repeats that scan once per toast. The list also grows, because each hide starts a new fade. With ten toasts showing, there are at least ten show sequences, and each fade adds another tween. Ten scans over a list of ten to twenty tweens replace what could be ten direct kills.

For the canvas I plan to ask the toast's own parents first, with GetComponentInParent<CanvasScaler>(). A toast is probably parented under the controller, which is probably under the root canvas. That makes the walk two or three steps long, and it finds the same scaler the name search finds today. I keep GameObject.Find("Canvas") as a fallback when no scaler sits above the toast, so a toast created outside the canvas gets the same value as before.

I considered storing the scaler in a static field. I prefer the parent walk, because a stored reference can go stale when scenes change. The walk is already cheap, and it stays correct without any bookkeeping.

For the kill, Show keeps the sequence it builds in a field, and both hide methods call Kill(false) on that handle directly. The sequence still gets the game object as its target, so any outside code that kills by target keeps working. The comment in Show currently says the hide methods rely on DOTween.Kill(gameObject). That is no longer true, so I rewrite it.

There are a few edge cases. Hide or QuickHide can run before Show, so the handle may be null, and I guard for that. Also, once a tween is killed, DOTween may recycle the instance for another tween if recycling is enabled. Holding a stale handle could then kill an unrelated tween. To prevent that, I register OnKill on the sequence to clear the field. A normal completion, an outside kill, or our own kill all reset the handle. The common path is Hide running from the sequence's own OnComplete. There the sequence is still active when Kill runs, which is the same situation DOTween.Kill(gameObject) handles today.

One behavioural difference needs checking. Today the kill by target also stops any other tween that code elsewhere might have tagged with the toast's game object. Within this class only the show sequence carries that target, so nothing else is probably affected. The panel cast from transform would throw if the toast were not a UI object. Today GetComponent would return null there and the resize call would fail anyway, so a broken setup still fails.

Two examples show the outcome. A 40-character message still gets a screen time of 1 s. The same preferred width and height are measured, and with a reference width of, say, 800 a 300-unit label still becomes a 360-unit panel. Only the canvas lookup changes, from a scene-wide name search to a short parent walk. Calling QuickHide on a toast mid-intro still stops the intro without firing Hide, fades out, raises ToastDestroyed and destroys the object. It now does this without scanning DOTween's active list.

A play-mode test should cover four things. First, SetText sizes the panel the same way with the toast under the canvas and outside it. Second, QuickHide during the intro never triggers the slide-down from Hide. Third, Hide before Show works. Fourth, ToastDestroyed fires once when hide is called twice.

@@ -20,6 +20,7 @@
     private float _screenTime;
 
     private CanvasGroup _canvasGroup;
+    private Sequence _showSequence;
 
     private void Awake()
     {
@@ -42,12 +43,13 @@
         // give 3 s.
         _screenTime = Math.Max(1f, text.Length * 0.025f);
 
-        var height = LayoutUtility.GetPreferredHeight(TextLabel.GetComponent<RectTransform>());
-        var width = LayoutUtility.GetPreferredWidth(TextLabel.GetComponent<RectTransform>());
+        var textRect = TextLabel.rectTransform;
+        var height = LayoutUtility.GetPreferredHeight(textRect);
+        var width = LayoutUtility.GetPreferredWidth(textRect);
 
-        var rect = GetComponent<RectTransform>();
+        var rect = (RectTransform)transform;
 
-        var referenceWidth = GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution.x;
+        var referenceWidth = FindCanvasScaler().referenceResolution.x;
 
         // Only text narrower than three quarters of the canvas reference width resizes the panel
         // to fit, and wider text keeps the current width. Height always follows the text, with 60
@@ -60,12 +62,30 @@
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height + 60f);
     }
 
+    private CanvasScaler FindCanvasScaler()
+    {
+        // Toasts sit under the canvas, so walking up the parents finds the scaler in a few steps
+        // instead of searching every object in the scene by name. The name lookup remains for a
+        // toast that is not parented under a scaled canvas.
+        var scaler = GetComponentInParent<CanvasScaler>();
+        if (scaler != null)
+        {
+            return scaler;
+        }
+
+        return GameObject.Find("Canvas").GetComponent<CanvasScaler>();
+    }
+
     public void Show()
     {
         var sequence = DOTween.Sequence();
-        // Tagging the sequence with the game object lets DOTween.Kill(gameObject) in the hide
-        // methods stop it without completing, so its pending call to Hide never fires.
+        // Keeping the sequence lets the hide methods kill it directly without completing, so its
+        // pending call to Hide never fires and no search through every running tween is needed.
+        // The handle is cleared when the sequence dies so a recycled tween is never killed. The
+        // game object stays its target so other code can still kill it by target.
         sequence.SetTarget(gameObject);
+        sequence.OnKill(() => _showSequence = null);
+        _showSequence = sequence;
 
         sequence.Append(transform.DOScale(1f, EnterExitDuration));
         sequence.Insert(0f, DOTween.To(() => _canvasGroup.alpha, value => _canvasGroup.alpha = value, 1f, EnterExitDuration));
@@ -78,7 +98,10 @@
         if (_isHiding) return;
         _isHiding = true;
 
-        DOTween.Kill(gameObject, false);
+        if (_showSequence != null)
+        {
+            _showSequence.Kill(false);
+        }
 
         var sequence = DOTween.Sequence();
 
@@ -101,7 +124,10 @@
         if (_isHiding) return;
         _isHiding = true;
 
-        DOTween.Kill(gameObject, false);
+        if (_showSequence != null)
+        {
+            _showSequence.Kill(false);
+        }
 
         DOTween.To(() => _canvasGroup.alpha, value => _canvasGroup.alpha = value, 0f, EnterExitDuration).OnComplete(() =>
         {
